When a report is read in, a node whose KwotaB1 element holds an explicit 0.00 loses that element the next time the report is saved. A stated zero and an amount that was never given look the same in memory, and the calling code has no way to ask for a zero to be written. A KwotaB1 zero that stands in the input should be written back by every node class here, and code that builds a report should be able to request one. Amounts nobody gave must stay out of the output, and non-zero amounts must be written as they are today.

Every node class here carries an optional third amount, KwotaB1, and decides whether to write it with ShouldSerializeKwotaB1String. That method returns KwotaB1 != 0 and nothing more. The setter of the string wrapper parses the incoming text and assigns the decimal. Once the assignment is done, nothing remembers that an element was there at all.

The default of a decimal is zero, so two different situations collapse into one. A node whose input had no KwotaB1 holds 0, and a node whose input said "0.00" also holds 0. The hook can only look at the number, so it gives the same answer for both, and the element that was really in the file is dropped.

The existing comment on Aktywa_B_II_A even spells this out: a file with a KwotaB1 of 0.00 comes back without that element. For a financial document I see that as a loss of information, because "the amount is zero" and "no amount is given" are different statements. Reading a report and saving it untouched should not turn one into the other.

There is also a small instability in the files the program writes itself. The hook tests the unrounded decimal, so a KwotaB1 of 0.001 passes the test and goes out as "0.00". When that file is read again the value is exactly 0, and the next save omits the element. The same report therefore changes shape on its second trip without anyone touching it.

With "0.00" as input, the present setter parses it successfully, stores 0, the hook returns false and the output has no KwotaB1. Under the new lines the setter stores 0 and also sets KwotaB1ZeroJawne to true, the hook returns true and the element is written as "0.00". With "12.00" the setter stores 12 in both cases, the new flag becomes false, and the hook returns true because the amount is non-zero, so that output does not move.

I want the memory to be a separate, public boolean beside the amount, set by the wrapper and readable and writable by code. That covers both needs with one member: reading records the stated zero, and code that builds a node can set the flag to have a zero written. Clearing it gives back the omission for a zero amount. It only ever matters while the amount is zero, and the name says so.

The obvious alternative is to make KwotaB1 a nullable decimal. It would express the distinction neatly, but the property is public, and code that reads it into a plain decimal would stop compiling. Writing KwotaB1 always is simpler still, yet it would put a zero into every report that never had the amount, which is exactly what the hook is there to avoid.

XmlSerializer also has its own convention, a boolean named after the member with Specified on the end. I do not want it here. On reading, the serializer sets such a flag whenever the element is present, even if its text does not parse, and on writing a flag that is false suppresses the element. Code that simply assigns KwotaB1 = 5 would then lose its amount unless it also learned about the flag. With the condition KwotaB1 != 0 || KwotaB1ZeroJawne, such code keeps working unaware of it.

The new property has to carry XmlIgnore, as the decimal does. It is a public read-write boolean, so without the attribute the serializer would map it and write an extra element into every node. That would change the document format, so the attribute is part of the behaviour and not decoration. The element name, its namespace and the two-decimal text all stay as they are.

Malformed text needs a decision. TryParse leaves the amount alone when it fails, and I put the flag assignment inside the same branch, so "abc" or an empty element changes neither member. A fresh node that meets such text still holds 0 with the flag false and still omits KwotaB1, as now. Turning unreadable text into a stated zero would be worse than dropping it.

The flag is assigned from val == 0 on each successful parse, and not only raised. If an instance has read "0.00" and then reads "12.00", the flag goes back to false, so a later assignment of 0 in code omits the element as it does today. Assigning the decimal directly never touches the flag. A node that read an explicit zero, was set to 5 and then back to 0 will therefore still write "0.00", which I find acceptable, and the property can be cleared if that is unwanted.

The rule has to be the same on all thirteen node classes, otherwise a report would keep its zero on one level and lose it on the next. I repeat the few lines in each class, since each one already holds its own amounts, wrapper and hook. Pulling all of that into a common base class is tempting, but it would move every amount of every node and deserves its own decision. The leaf type KwotyPozycji is declared elsewhere and probably has a rule of its own, which still has to be checked.

Callers that build a balance sheet fill KwotaA and KwotaB on nodes such as Aktywa_B_II_A and Aktywa_B_III_A through small assignments, and then attach the leaves. Those members are not affected. As long as such code leaves KwotaB1 alone, the flag stays false, the amount stays zero and the report it produces has the same elements as before. The visible difference is confined to nodes whose KwotaB1String receives a zero or whose flag is set by hand.

Several comments state the old rule flatly, saying the element is omitted at zero or written only when non-zero, so they have to be corrected together with the hooks, including the summary at the top. A test should run every node class through four cases: "0.00" read and written back with the element kept, a missing element that stays missing, "12.00" that survives unchanged, and unparsable text that leaves the element out. It should also build a node in code with the flag set, and confirm that no element named KwotaB1ZeroJawne ever appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Models a tree of XML-serializable nodes. Every class here stores three decimal amounts and hands
  * them to XmlSerializer as strings with exactly two decimals in invariant culture. The third
- * amount is left out of the output whenever it is zero. Each amount lives in an XmlIgnore decimal,
+ * amount is left out of the output when it is zero, unless that zero was stated in the input or
+ * requested by code; KwotaB1ZeroJawne on each node records this, so an explicit zero survives
+ * reading and writing while an amount nobody gave stays absent. Each amount lives in an XmlIgnore decimal,
  * and a string wrapper formats it on write and parses it back on read. Nodes link through plain
  * reference properties: PasywaJM leads to Pasywa_A and Pasywa_B, Aktywa_B leads to Aktywa_B_II and
  * Aktywa_B_III, and the ends are DefTypSprFin.KwotyPozycji values. No state is shared and no call
@@ -92,18 +94,33 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
+                {
+                    KwotaB1 = val;
+                    // A successful parse always settles the flag, so a later non-zero amount
+                    // clears the mark left by an earlier "0.00". Text that fails to parse
+                    // changes neither the amount nor the flag.
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a zero KwotaB1 is meant as a stated amount and has to be written as "0.00".
+        /// Reading an element with a zero sets it, and code that builds a node may set it too. It
+        /// matters only while KwotaB1 is zero. XmlIgnore is required, because the serializer would
+        /// otherwise write this property as an element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
         /// <summary>
         /// XmlSerializer finds a public bool method named ShouldSerialize plus a property name, and
         /// skips that element when it returns false. Renaming KwotaB1String without renaming this
         /// method turns the hook off, and the element is then always written. For example, 0 is
-        /// omitted, while 0.001 is written as "0.00" because the test uses the unrounded decimal.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// omitted unless KwotaB1ZeroJawne is set, while 0.001 is always written, as "0.00",
+        /// because the test uses the unrounded decimal.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Leaf children with no XML attributes serialize under their property names. A null child
@@ -166,26 +183,35 @@
         public decimal KwotaB1 { get; set; }
         /// <summary>
         /// Round trip for KwotaB1. Its element appears only when ShouldSerializeKwotaB1String below
-        /// reports a non-zero amount.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Hides the KwotaB1 element when the amount is exactly zero. Negative amounts such as -2
-        /// still pass the test and are written as "-2.00".
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// reports a non-zero amount or an explicit zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 as stated, so that it is written. Set when a zero is read; code may
+        /// set or clear it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Hides the KwotaB1 element when the amount is exactly zero and nobody stated that zero.
+        /// Negative amounts such as -2 still pass the test and are written as "-2.00".
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Two leaf children, each omitted from the XML when null.
@@ -252,16 +278,25 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Returning false for zero keeps KwotaB1 out of the output for this node only; children
-        /// decide for themselves.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of this node as stated. It says nothing about the children, which
+        /// are marked separately.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Returning false for a zero that was not stated keeps KwotaB1 out of the output for this
+        /// node only; children decide for themselves.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Leaf child, written under its property name when not null.
@@ -327,26 +362,35 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// Third amount. It is skipped from the output at zero and defaults to zero when absent
-        /// from the input.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Hook named to match KwotaB1String exactly; the serializer finds it by name.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// Third amount. It defaults to zero when absent from the input, and such a zero is skipped
+        /// from the output. A zero that was present in the input is written back.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells a stated zero in KwotaB1 from an amount that was never given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Hook named to match KwotaB1String exactly; the serializer finds it by name. It lets
+        /// non-zero amounts and stated zeros through.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// The property shares its type's name, which C# allows; the XML element takes the property
@@ -406,17 +450,26 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Leaves out KwotaB1 when it is zero, so a file containing
-        /// "&lt;KwotaB1&gt;0.00&lt;/KwotaB1&gt;" is read back and written again without that
-        /// element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Set when KwotaB1 is read as zero. Code that fills the node can set it to have a zero
+        /// written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Leaves out KwotaB1 when it is zero and was not stated. A file containing
+        /// "&lt;KwotaB1&gt;0.00&lt;/KwotaB1&gt;" is read back and written again with that
+        /// element, and a file without it stays without it.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Numbered leaf children. Either one may be null and is then omitted.
@@ -474,16 +527,24 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 as stated. Both "0" and "0.00" in the input set it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
         /// <summary>
         /// Zero test on the stored decimal: 0.00 and 0 count as equal here, so both suppress the
-        /// element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// element unless KwotaB1ZeroJawne is set.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Nested child. A null value writes no element for this branch.
@@ -532,25 +593,33 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// KwotaB1 wrapper, omitted at zero.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Suppression hook for KwotaB1 on this class.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// KwotaB1 wrapper, omitted at zero unless the zero was stated.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 as stated, by the input or by code, so that it is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Suppression hook for KwotaB1 on this class; only a zero nobody stated is suppressed.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Only child of this node, written when not null.
@@ -602,25 +671,33 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// KwotaB1 wrapper, read when present and written only when non-zero.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Zero check behind the optional KwotaB1 element of PasywaJM.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// KwotaB1 wrapper, read when present and written when non-zero or explicitly zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of PasywaJM as stated. Pasywa_A and Pasywa_B carry their own marks.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Check behind the optional KwotaB1 element of PasywaJM: non-zero, or a stated zero.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// First child branch. Its amounts and its seven children are serialized recursively.
@@ -672,25 +749,33 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// KwotaB1 wrapper, dropped from the output at zero.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Hook that skips KwotaB1 at zero for Pasywa_A.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// KwotaB1 wrapper, dropped from the output at zero unless the zero was stated.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of Pasywa_A as stated, so that it is written as "0.00".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Hook that skips KwotaB1 for Pasywa_A when it is a zero nobody stated.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Leaf child, emitted under the name Pasywa_A_I when set.
@@ -763,15 +848,23 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Omits KwotaB1 when it is zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 as stated. It has no effect while the amount is non-zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Omits KwotaB1 when it is zero and KwotaB1ZeroJawne is not set.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Single leaf child of Pasywa_A_II.
@@ -828,15 +921,23 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Zero test for KwotaB1 of Pasywa_A_III.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of Pasywa_A_III as stated, by the input or by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Test for KwotaB1 of Pasywa_A_III: passes non-zero amounts and stated zeros.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Single leaf child, omitted when null.
@@ -894,15 +995,23 @@
             {
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Skips KwotaB1 for Pasywa_B when it is zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of Pasywa_B as stated. The nested children are marked separately.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Skips KwotaB1 for Pasywa_B when it is a zero nobody stated.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Nested child classes. Each one is serialized with its own amounts when not null.
@@ -957,25 +1066,34 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1 { get; set; }
         /// <summary>
-        /// KwotaB1 wrapper, read on input and written only when non-zero.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal val;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    KwotaB1 = val;
-            }
-        }
-        /// <summary>
-        /// Hook that lets the serializer drop KwotaB1 from Pasywa_B_I when the amount is zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            return KwotaB1 != 0;
+        /// KwotaB1 wrapper, read on input and written when non-zero or explicitly zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1String
+        {
+            get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal val;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    KwotaB1 = val;
+                    KwotaB1ZeroJawne = val == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks a zero KwotaB1 of Pasywa_B_I as stated, so that it is written as "0.00".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KwotaB1ZeroJawne { get; set; }
+        /// <summary>
+        /// Hook that lets the serializer drop KwotaB1 from Pasywa_B_I when the amount is zero and
+        /// that zero was not stated.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String()
+        {
+            return KwotaB1 != 0 || KwotaB1ZeroJawne;
         }
         /// <summary>
         /// Only child of Pasywa_B_I; a null value produces no element.
